The socket factory does not reliably honour its promise that every socket it makes is handed over with all supported protocols enabled. Asking for a socket without arguments, the usual first step when connecting with a timeout, throws instead of giving an unconnected socket. If enabling the protocols fails, the exception reaches the caller but the open socket is abandoned with nobody able to close it.

Callers should get a configured, unconnected socket from the argument-less call. A failed set-up should still raise its original exception but leave no socket open; a socket layered with autoClose set to true closes the underlying one too.

The comment at the top says that every CreateSocket overload delegates to the inner factory and passes its result through EnableTLSOnSocket. That holds for the overloads the class overrides, but CreateSocket without arguments is inherited too, and it is not among them. In the Java class library that method is not abstract: the version in SocketFactory throws a SocketException, because it has no idea how to make an unconnected socket. So nothing warns at compile time that the override is missing, and the failure only appears when someone calls it.

That call is an ordinary one. A client that wants a connect timeout has to take an unconnected socket and call Connect on it with an address and a limit, since the overload taking a host and a port connects straight away. HTTP stacks that accept a custom factory probably do exactly this, so for them the class is unusable even though the inner factory could serve the request.

The second half of the same hand-over is in EnableTLSOnSocket. It receives a socket that already exists, and for the host and port overload one that is already connected. If SetEnabledProtocols throws, the method exits without returning, and the caller's only trace of the socket is an exception. The reference is lost while the connection stays open until a finalizer gets round to it. A failure there is unlikely, because the list comes from the socket's own GetSupportedProtocols, but the socket belongs to this method at that moment and nobody else can clean it up.

For the missing overload I delegate to the inner factory's own argument-less CreateSocket and run the result through EnableTLSOnSocket, like its siblings. The enabled protocols are a property of the socket and are consulted at the handshake, so setting them before the caller connects is early enough. I considered building the host and port overloads on top of the new one, so that everything is configured before connecting, but I reject that: the inner factory receives the host name there and may use it for the handshake, and connecting by address could lose it.

For the abandoned socket I put the clean-up in EnableTLSOnSocket rather than in each overload, since that is the single point all of them go through. I catch whatever SetEnabledProtocols raises, close the socket and rethrow with a bare throw, so the type and stack trace the caller sees today are kept. Close may raise an IOException of its own; I swallow that one, because otherwise it would hide the failure that actually matters.

Layering needs some thought, because there the caller supplies the underlying socket s. Closing the new socket follows the autoClose flag that the inner factory was given: with true, s goes down with it, and with false, s stays open and remains the caller's to deal with. That is the meaning the flag already has for a normal close, so I add no special case, only a comment at that overload, because a caller passing true can now find s closed after a failed set-up.

Take a device whose sockets support TLSv1, TLSv1.1 and TLSv1.2 but enable only TLSv1. Today CreateSocket() on this factory ends in a SocketException and no socket. Afterwards it returns an SSLSocket that is not connected and has all three protocols enabled, ready for Connect with, say, a timeout of 5000 milliseconds. CreateSocket(host, 443) on the same device gives a connected socket with the same three enabled, both before and after.

Now suppose SetEnabledProtocols throws an IllegalArgumentException on that connected socket. Today the exception propagates and the connection to port 443 stays open. Afterwards the same IllegalArgumentException propagates, but the socket is closed first. If Close fails with an IOException as well, the caller still sees the IllegalArgumentException. Sockets that are not SSLSocket instances skip the whole block and are returned as they are.

A test on a device should pin down that the argument-less call returns a socket whose IsConnected is false and whose enabled protocols equal its supported ones, and that they are still equal after connecting. The clean-up path is harder to reach, because the inner factory comes from the SSLContext and cannot be swapped for a failing one; I would check it by reading rather than open the class up for that alone. The comment at the top also needs to mention both behaviours, so that its claim about every overload becomes true.

@@ -1,8 +1,10 @@
 /*
  * An SSLSocketFactory that wraps the default TLS context's factory and enables all protocols each
  * new socket supports, not only those enabled by default. Every CreateSocket overload delegates to
- * the inner factory and passes the socket through EnableTLSOnSocket. The cipher suite queries are
- * forwarded unchanged.
+ * the inner factory and passes the socket through EnableTLSOnSocket. This includes the overload
+ * without arguments, whose socket is still unconnected when the caller receives it. A socket whose
+ * protocols cannot be enabled is closed before the exception reaches the caller. The cipher suite
+ * queries are forwarded unchanged.
  */
 using Android.OS;
 using Javax.Net;
@@ -24,6 +26,14 @@
             // random source.
             context.Init(null, null, null);
             internalSSLSocketFactory = context.SocketFactory;
+        }
+
+        // The base class throws a SocketException here unless the method is overridden. Callers use
+        // this overload to connect the socket themselves, for example with a timeout. The enabled
+        // protocols only matter at the handshake, so they can be set before the socket is connected.
+        public override Socket CreateSocket()
+        {
+            return EnableTLSOnSocket(internalSSLSocketFactory.CreateSocket());
         }
 
         public override Socket CreateSocket(string host, int port)
@@ -49,6 +59,8 @@
 
         public override Socket CreateSocket(Socket s, string host, int port, bool autoClose)
         {
+            // If enabling the protocols fails, the new socket is closed. As with any other close,
+            // autoClose decides whether s is closed with it or stays open for the caller.
             return EnableTLSOnSocket(internalSSLSocketFactory.CreateSocket(s, host, port, autoClose));
         }
 
@@ -67,12 +79,33 @@
             // Sockets that are not SSLSocket instances are returned untouched.
             if (socket is SSLSocket sslSocket)
             {
-                // For example, if a socket supports TLSv1, TLSv1.1 and TLSv1.2 but only TLSv1 is
-                // enabled, all three become enabled.
-                sslSocket.SetEnabledProtocols(sslSocket.GetSupportedProtocols());
+                try
+                {
+                    // For example, if a socket supports TLSv1, TLSv1.1 and TLSv1.2 but only TLSv1 is
+                    // enabled, all three become enabled.
+                    sslSocket.SetEnabledProtocols(sslSocket.GetSupportedProtocols());
+                }
+                catch
+                {
+                    // The caller never receives this socket, so nobody else could close it.
+                    CloseAbandonedSocket(sslSocket);
+                    throw;
+                }
             }
 
             return socket;
         }
+
+        private static void CloseAbandonedSocket(Socket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Java.IO.IOException)
+            {
+                // Ignored, so that the caller sees the failure that led here.
+            }
+        }
     }
 }
